The evenly spread cost recurrence lets a user choose whether the units entered are used on each and every recurrence, but the choice is only stored. The class cannot say how many units or how much cost falls on each recurrence, so any code that needs the figures has to interpret the flag itself. We want the class to give the units and the cost for every recurrence of a time period, plus the total units, following the current setting. Shared-out amounts must add back up to what was entered. Saved files, defaults and the displayed description must stay as they are.

The class is named for spreading a cost evenly, and its description says "Spread cost evenly over time period.", yet it does no spreading. The comment on isSpread is frank about this: the value is saved and loaded with the file but not used in any calculation in this class. It is a stored answer to a question that nothing here acts on.

That leaves the meaning of the number to whoever reads it. The property's summary asks whether the units entered are to be used on each and every recurrence, which makes 1 a yes and 0 a no. The rest of the program agrees as far as I know it: the fixed cost recurrence view sets IsSpreadApplyUnit to 1, and the ERP cost centre view tests for exactly 1. Any further code that wants amounts would have to repeat that comparison and then do its own division.

So the arithmetic belongs next to the flag. I want one method that returns the units for each recurrence, one that does the same for cost, and one that gives the total units over the period. The caller passes in the units and the number of recurrences. The range this class derives from probably knows its own dates, but how it counts recurrences still has to be checked, and taking the count as an argument keeps the calculation free of that question.

The two modes differ plainly. Take 12 units over 4 recurrences. Today the object holds 0 or 1 and offers no figures for either. With the new code, a flag of 0 gives 3, 3, 3 and 3 with a total of 12, while a flag of 1 gives 12 four times with a total of 48. That factor of four is why the interpretation should live in one place.

Division rarely comes out clean, so the shared-out case needs care. For 10 units over 3 recurrences each share is about 3.33, and three independently rounded doubles are not guaranteed to add back to the amount entered for every input. I give every recurrence but the last the plain quotient, keep a running sum, and let the last one take what is left. The difference on the last entry is at the level of floating-point noise, and adding the entries in order returns the amount entered. I do not round to whole units or to currency places, because nothing here says which precision a cost should have.

Cost could be worked out by multiplying each unit share by the unit cost, but that brings back the small drift I have just avoided. Spreading the product of units and unit cost through the same method is simpler and right in both modes. With 12 units at 2.5 over 4 recurrences the product is 30, so the shared case gives 7.5 each and the full case gives 30 each.

The number of recurrences needs its edges settled. A period with no recurrences is a reasonable thing to ask about, so it yields an empty array and a total of 0 in either mode, with no division reaching a result. A negative count can only be a mistake by the caller, and both the unit schedule and the total reject it with ArgumentOutOfRangeException. The cost method gets the same behaviour because it goes through the unit schedule. One recurrence gives the whole amount in both modes.

The flag is an int, so a value such as 2 is possible. I treat only 1 as using the units in full, and everything else as sharing them out. That matches the existing equality test in the cost centre view, so the two cannot disagree about the same object. Turning the property into a bool or an enum would read better, but callers read it into an int and assign 1 to it, and the default attribute is declared as Int32. Two named integer constants give the values meaning without disturbing any of that.

I make the new members methods and not properties on purpose. The type carries a TypeConverter and its property has a DefaultValue, which suggests it is probably shown in a property grid, and an extra public property could turn up there. Methods that take arguments cannot.

Loading keeps its result. When the saved value is missing, the handler still sets the flag to 0, now through the constant for sharing out, and the message it writes is the same. The comment there should also say what that default means for the figures, since it now has an effect on them. The constants must keep the values 0 and 1, because those numbers are already in saved files, and I say so beside them.

The comments have to follow as well. The remark that the flag is not used in any calculation becomes false, the property's summary should state what each value does, and the class summary should describe the behaviour and not merely announce a description. The description text returned for display is left alone, since the fixed cost view calls ToString on the recurrence.

A test should pin down both modes for 12 units over 4 recurrences, including the totals of 12 and 48. It should check that 10 over 3 adds back up to 10, that zero recurrences give an empty result and a zero total, that a negative count throws, and that a flag of 2 behaves like 0. One more case should change IsSpreadApplyUnit between two calls on the same object and see the second result follow it, since the methods read the flag each time and keep nothing. Moving existing callers over to these methods is a separate step.

@@ -16,16 +16,29 @@
 namespace MireNix.Model
 {
 	/// <summary>
-	/// Summary description for Cost Structure Spread Evenly class.
+	/// Cost recurrence that spreads a cost evenly over a time period. The unit(s) entered are
+	/// either shared out between the recurrences or used in full on each and every one of them,
+	/// depending on IsSpreadApplyUnit.
 	/// </summary>
 	[Serializable(),
 	TypeConverter(typeof(BriveroDCFConverter))]
 	public class CostRecurrenceSpreadEvenly : CostRecurrenceRange
 	{
 		/// <summary>
-		/// Saved and loaded with the file but not used in any calculation in this class.
+		/// Saved and loaded with the file. Decides how the units and cost are spread.
 		/// </summary>
 		internal int isSpread;
+
+		// These values are stored in saved files, so they must not change.
+		/// <summary>
+		/// The unit(s) entered are shared out evenly between the recurrences.
+		/// </summary>
+		public const int ShareBetweenRecurrences=0;
+		/// <summary>
+		/// The unit(s) entered are used in full on each and every recurrence.
+		/// </summary>
+		public const int ApplyToEachRecurrence=1;
+
 		/// <summary>
 		/// Default Cost Structure Spread Evenly constructor.
 		/// </summary>
@@ -35,6 +48,7 @@
 
 		/// <summary>
 		/// Enter unit(s) to be used on each and every recurrence?
+		/// 1 uses them in full on every recurrence, any other value shares them out.
 		/// </summary>
 		[DefaultValue(typeof(Int32),"0")]
 		public int IsSpreadApplyUnit
@@ -50,6 +64,66 @@
 			return "Spread cost evenly over time period.";
 		}
 
+		#region Spreading
+		/// <summary>
+		/// Get the units that fall on each recurrence.
+		/// </summary>
+		/// <param name="units">Unit(s) entered</param>
+		/// <param name="recurrences">Number of recurrences in the time period</param>
+		/// <returns>One entry per recurrence, empty if there are none</returns>
+		public double[] SpreadUnits(double units,int recurrences)
+		{
+			if(recurrences<0)
+				throw new ArgumentOutOfRangeException("recurrences");
+
+			double[] spread=new double[recurrences];
+			if(isSpread==ApplyToEachRecurrence)
+			{
+				for(int i=0;i<recurrences;i++)
+					spread[i]=units;
+				return spread;
+			}
+
+			// The last recurrence takes what is left, so that the entries add up to the units.
+			double allocated=0;
+			for(int i=0;i<recurrences-1;i++)
+			{
+				spread[i]=units/recurrences;
+				allocated+=spread[i];
+			}
+			if(recurrences>0)
+				spread[recurrences-1]=units-allocated;
+			return spread;
+		}
+
+		/// <summary>
+		/// Get the cost that falls on each recurrence.
+		/// </summary>
+		/// <param name="units">Unit(s) entered</param>
+		/// <param name="unitCost">Cost of one unit</param>
+		/// <param name="recurrences">Number of recurrences in the time period</param>
+		/// <returns>One entry per recurrence, empty if there are none</returns>
+		public double[] SpreadCost(double units,double unitCost,int recurrences)
+		{
+			return SpreadUnits(units*unitCost,recurrences);
+		}
+
+		/// <summary>
+		/// Get the units used over the whole time period.
+		/// </summary>
+		/// <param name="units">Unit(s) entered</param>
+		/// <param name="recurrences">Number of recurrences in the time period</param>
+		public double TotalUnits(double units,int recurrences)
+		{
+			if(recurrences<0)
+				throw new ArgumentOutOfRangeException("recurrences");
+
+			if(isSpread==ApplyToEachRecurrence)
+				return units*recurrences;
+			return recurrences==0 ? 0 : units;
+		}
+		#endregion
+
 		#region IO
 		/// <summary>
 		/// Internal Constructor.
@@ -63,8 +137,9 @@
 			}
 			catch(SerializationException e)
 			{
-				// A file without a saved value loads as 0, matching the DefaultValue attribute.
-				isSpread=0;
+				// A file without a saved value loads as 0, matching the DefaultValue attribute,
+				// so its units are shared out between the recurrences.
+				isSpread=ShareBetweenRecurrences;
 				Console.WriteLine("Missing parameter : '"+ThisObject+" - IsSpread' : "+e.Message.ToString());
 			}
 		}
